A play session's length is simply the time from its start until it ends. If the player leaves the game in the background for half an hour, that half hour counts as play, so the recorded lengths say little about how long people really play. Let the game put a running session on hold, continue it later, and ask whether it is on hold. Time on hold must not count, including when the session ends while still on hold. Repeated or unmatched requests should be harmless. Sessions never put on hold must keep today's length, and the saved form must not change.

EndSession takes the current UTC time, subtracts StartTime and casts the total seconds to int. That is the only notion of length the class has, and it is wall-clock time. Nothing in the object can express that the player was away in between, and since the setters are private, a caller cannot correct SessionLength from outside either. The need therefore has to be met here, at the point where the length is computed.

Two pieces of state are enough: the moment the current pause began, if there is one, and the sum of pauses that are already over. I keep the first as a nullable DateTime, so that being paused and knowing since when cannot disagree. A separate boolean next to a timestamp would allow that. IsPaused then just reports whether the value is present, and PauseSession and ResumeSession are the only ordinary ways to move between the two states.

The other route the code suggests is to move StartTime forward by the length of each pause, which would leave EndSession untouched. I reject it because StartTime is one of the recorded values and is meant to say when the session began. Shifting it would make the record claim a start that never happened. Accumulating seconds in SessionLength at every pause is also tempting, but the int cast would then drop a fraction per stretch of play, and a session with many short pauses would lose several seconds. Summing TimeSpan values and casting once at the end keeps the existing rounding.

Take a session that starts at 10:00:00, is paused at 10:10:00, resumed at 10:40:00 and ended at 10:50:00. The present computation gives 3000 seconds. With the pause subtracted it is 3000 minus 1800, so 1200, which is the twenty minutes actually played. A session that is never paused subtracts a zero TimeSpan from the same difference, so one that lasts 90.8 seconds still stores 90.

Ending while paused deserves its own rule, because a game that is closed from the background probably never resumes first. In that case the end point is the start of the open pause and not the current time. Started at 10:00:00, paused at 10:10:00 and ended at 11:00:00, a session gives 3600 today and 600 afterwards. I do not let EndSession close the pause, so calling it again while still paused gives the same number, and resuming afterwards still accounts for the whole pause. A later call keeps overwriting the length, as the present comment promises, only without the paused time.

Platform events tend to arrive twice or out of order, so neither method should throw. A second PauseSession during a pause returns at once: with pauses requested at 10:10:00 and 10:20:00 and a resume at 10:40:00, the full 1800 seconds are left out. If the second call replaced the timestamp, ten minutes of absence would slip back into the length. ResumeSession without an open pause does nothing.

All the new timestamps come from UtcNow, for the reason the constructor already gives, so a daylight saving change in the middle of a pause has no effect. I also leave a negative pause unclamped on purpose. If the system clock is set back during a pause, the pause comes out too short by the same amount as the total does, and the subtraction cancels the error. Forcing the pause up to zero would break that.

Saved data needs no new field. The recorded length already has the pauses taken out, and the program reads lists of SessionData back from XML, so existing saves should keep loading as they are. The consequence is that a loaded session knows nothing of earlier pauses, and ending it again counts from its start as it does now. LoadFromXml does need to clear both pieces of pause state, because it replaces StartTime, and pauses that belonged to the previous start would otherwise be subtracted from an unrelated session.

Tests should pin down that time between pause and resume is left out, that ending while paused stops at the pause, that doubled pauses and stray resumes change nothing, and that loading into a paused instance leaves it unpaused. Because the class reads the clock directly, such tests need short real waits and some tolerance on whole seconds. I do not think a replaceable clock is worth adding for this. The comments on the recorded length, on the use of UtcNow and on the repeated EndSession call also have to mention pauses, or they would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * Records one play session: the platform, the UTC start time taken at construction and, once
- * EndSession runs, the length in whole seconds. All three are written as invariant-culture
+ * EndSession runs, the length in whole seconds. Time between PauseSession and ResumeSession is
+ * left out of the length. Platform, start and length are written as invariant-culture
  * attributes of a SessionData element. The setters are private, so outside the constructors only
  * EndSession and LoadFromXml change these values.
  */
@@ -21,11 +22,22 @@
         public DateTime StartTime { get; private set; }
         public int SessionLength { get; private set; }
 
+        // Start of the pause that is going on now, or null while the session is running.
+        private DateTime? pausedSince;
+        // Sum of all pauses that were already resumed. The pauses are not saved, only the
+        // session length that results from them.
+        private TimeSpan pausedTime;
+
+        public bool IsPaused
+        {
+            get { return pausedSince.HasValue; }
+        }
+
         public SessionData()
         {
             DeviceId = GamePlatform.PC;
-            // Start and end both use UtcNow, so the length does not shift when the local clock
-            // changes, for example for daylight saving.
+            // Start, pauses and end all use UtcNow, so the length does not shift when the local
+            // clock changes, for example for daylight saving.
             StartTime = DateTime.UtcNow;
             SessionLength = 0;
         }
@@ -35,11 +47,33 @@
             DeviceId = deviceId;
         }
 
+        // Stops counting, for example while the game is in the background. Another call during
+        // the same pause is ignored, so the pause still counts from the first one.
+        public void PauseSession()
+        {
+            if (pausedSince.HasValue)
+                return;
+
+            pausedSince = DateTime.UtcNow;
+        }
+
+        // Continues counting after PauseSession. Does nothing if the session is not paused.
+        public void ResumeSession()
+        {
+            if (!pausedSince.HasValue)
+                return;
+
+            pausedTime += DateTime.UtcNow - pausedSince.Value;
+            pausedSince = null;
+        }
+
         public void EndSession()
         {
+            // A session that ends while it is paused only counts up to the start of that pause.
+            DateTime endTime = pausedSince ?? DateTime.UtcNow;
             // The int cast drops fractions, so a session of 90.8 seconds stores 90. A later call
-            // overwrites the length with the time since the start.
-            SessionLength = (int)(DateTime.UtcNow - StartTime).TotalSeconds;
+            // overwrites the length with the time since the start, again without the pauses.
+            SessionLength = (int)(endTime - StartTime - pausedTime).TotalSeconds;
         }
 
         #region IXmlSavable Members
@@ -72,6 +106,9 @@
             DeviceId = (GamePlatform)int.Parse(node.GetAttribute(DeviceIdProperty, false), CultureInfo.InvariantCulture.NumberFormat);
             StartTime = DateTime.Parse(node.GetAttribute(StartTimeProperty, false), CultureInfo.InvariantCulture.DateTimeFormat);
             SessionLength = int.Parse(node.GetAttribute(SessionLengthProperty, false), CultureInfo.InvariantCulture.NumberFormat);
+            // Pauses from before loading belong to another start time.
+            pausedSince = null;
+            pausedTime = TimeSpan.Zero;
         }
 
         #endregion
